The experience gauge counts a gain one point per frame, so the wait grows with the gain and depends on the frame rate. A gain of 3000 points takes 50 seconds at 60 frames per second and twice that at 30. Make the count run on real time, so that even a large gain finishes in about two seconds, while small gains keep a readable pace of around sixty points a second. Pause briefly at each level-up so that it can still be noticed. These timings should be adjustable in the Inspector. Final experience, levels, sounds and messages must stay the same, and skipping must remain immediate.

The pace of the count today is an accident of how it is driven. Update calls UpdateExp once, and UpdateExp takes one point off addExp and puts one on currentExp. Nothing there looks at elapsed time or at how much there is to count, so the length of the animation is the gain measured in frames. That suits thirty points and is painful for a few thousand.

With numbers: a gain of 3000 needs 3000 frames, which is 50 seconds at 60 frames per second and 100 seconds at 30. The same reward therefore takes twice as long on the slower device. A gain of 30 takes half a second at 60 frames per second, which feels right and is worth keeping as the reference.

I want a speed in points per second, fixed when the gain is set. SetAddExp is the natural place, because it is where addExp gets its value. The speed is the larger of a lower limit, 60 points a second, and the gain divided by a maximum time, 2 seconds. For 3000 that gives 1500 a second, or 25 points in a frame at 60 frames per second and 50 at 30. For 30 points the lower limit wins and the count still takes half a second. The two rules meet at 120 points.

A simpler idea is to call UpdateExp several times per frame, a fixed number of times. That shortens the wait but leaves it proportional to the gain and tied to the frame rate, so it only moves the problem. Easing the gauge towards its final value is no better, because the levels in between each have their own thresholds, sound and message, and those have to happen in order.

So UpdateExp keeps its role as the single place where points are counted, but it accepts an upper limit on points and returns how many it used. The important rule is that one call never runs past a threshold. The step is the distance from currentExp to nextExp, held between 1 and the smaller of the limit and addExp. Every threshold is then hit exactly, as it is when counting by ones, and the level-up and reload run at the same value of currentExp as today.

Take currentExp 90, nextExp 100 and addExp 3000. Today ten frames bring the count to 100, the level goes up and 2990 points remain. With the new step, a frame at 60 frames per second offers 25 points. The call uses 10 of them, reaches 100, raises the level if the cap allows it and leaves the same 2990. The other 15 stay in the time-based stock and are used afterwards, so none of the gain is lost.

The lower bound of 1 matters. If currentExp already equals nextExp, the distance is 0, and a step of 0 would enter the threshold branch without counting a point. Today such a state still moves by one point and then enters the threshold branch. With the bound it does precisely that again: with addExp 50, one point is counted and 49 are left before the thresholds are reloaded.

At most frame lengths the speed does not come out as a whole number of points. At 60 a second and a slightly short frame, the product is below 1, and rounding it down every time would stall the count. I keep the fraction in a float between frames and only spend whole points from it. SetAddExp clears that float, along with any hold still running, so a view that is given a second gain starts cleanly.

For the clock I prefer unscaled time. The present count moves once per Update whatever the time scale is, so a screen that sets the time scale to zero still sees its gauge fill, and scaled time would freeze it. I also cap each frame at Time.maximumDeltaTime, because otherwise one long frame after loading could consume most of the animation. The unscaled property needs a reasonably recent engine version; the project probably has one, but that has to be checked.

Counting faster creates a problem of its own. Today a level-up stays on screen for as long as the following points take to tick by. At 1500 points a second, several levels could go past almost together, with their sounds on top of each other and the AP label jumping. A short hold at each level-up, 0.4 seconds by default, keeps them apart. The price is that a gain crossing three levels can take about 1.2 seconds longer than the two-second limit, which I accept because those are the moments the player wants to see. If the hold is set to zero, the loop in Update simply carries on across levels within the frame.

The level-up work now has a timing effect as well as a sound, a counter and two labels, so I move it into its own method and flatten the two nested conditions that guard it. The conditions themselves stay: maxLevel must be above zero and level must be below it. The two sound names, the running leveUpCount and the label text are carried over unchanged. The message at the end of UpdateExp also stays where it is, after the thresholds are reloaded, so it still goes out once for each threshold reached.

SkipExp benefits without changing its meaning. It calls UpdateExp with everything that is left, so each pass jumps to the next threshold or to the end of the gain, where today it makes one pass per point. It never looks at the hold, which only Update respects, so a skip still ends inside the call. A negative gain would keep that loop from finishing, as it does now; callers probably never pass one, and I leave that question alone. A hold that starts on the very last point does not delay anything either, because addExp has already reached zero by then.

The public surface is untouched. MedalInfo calls SetMedal and reads level, and both keep their form. The three timings are serialized fields with initial values, so prefabs that have no saved value for them should come up with those defaults. A maximum time of zero typed into the Inspector is raised to 0.1 seconds before the division. A gain that the level cap cuts short is still paced by its full size, so it can end well before two seconds; that is harmless for a limit meant as an upper bound.

A test should pin equivalence first: for the same starting state and gain, counting in large steps and counting with a limit of 1 must end with the same experience, level and number of messages, including a gain that ends exactly on a threshold and one that crosses two. Next come the starting state where currentExp equals nextExp, and a skip called in the middle of a hold. For pace, feeding 3000 points at 30 and at 60 frames per second should give nearly equal durations, apart from the rounding of holds to whole frames.

@@ -1,8 +1,9 @@
 /*
- * Counts an experience gain into an inherited gauge one point per frame. When the count reaches
+ * Counts an experience gain into an inherited gauge in real time, faster for a larger gain, and
+ * holds for a moment at each level-up. When the count reaches
  * the next threshold, it levels up below the cap and reloads the thresholds for the new level from
  * the character or medal table. SetCharactor or SetMedal must run first to set the type, level and
- * thresholds, and SetAddExp then sets the amount. Each point that reaches a threshold sends a
+ * thresholds, and SetAddExp then sets the amount and speed. Each point that reaches a threshold sends a
  * named message to a target object.
  */
 using UnityEngine;
@@ -44,6 +45,22 @@
 	/// </summary>
 	private int addExp;
 
+	/// <summary>
+	/// 増加分を数える時間の上限(秒). レベルアップの停止時間は含まない.
+	/// </summary>
+	[SerializeField]
+	private float maxCountTime = 2.0f;
+	/// <summary>
+	/// 数える速さの下限(経験値/秒).
+	/// </summary>
+	[SerializeField]
+	private float minCountSpeed = 60.0f;
+	/// <summary>
+	/// レベルアップごとに止める時間(秒).
+	/// </summary>
+	[SerializeField]
+	private float levelUpHoldTime = 0.4f;
+
 	[SerializeField]
 	private UILabel medalGetAp;
 
@@ -54,6 +71,19 @@
 
 	private int leveUpCount;
 
+	/// <summary>
+	/// 今回の増加分を数える速さ(経験値/秒).
+	/// </summary>
+	private float countSpeed;
+	/// <summary>
+	/// 経過時間から得た、まだ数えていない経験値(端数を含む).
+	/// </summary>
+	private float countStock;
+	/// <summary>
+	/// レベルアップ停止の残り時間(秒).
+	/// </summary>
+	private float holdTime;
+
 	void Start()
 	{
 		levelup.enabled = false;
@@ -62,7 +92,24 @@
 
 	void Update()
 	{
-		UpdateExp();
+		if (addExp <= 0) {
+			return;
+		}
+
+		// timeScale が 0 でも進める. 長すぎるフレームは上限で抑える
+		float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		// レベルアップの表示を見せる間は数えない
+		if (holdTime > 0.0f) {
+			holdTime -= delta;
+			return;
+		}
+
+		// 1 に満たない端数は次のフレームに回す
+		countStock += countSpeed * delta;
+		while (countStock >= 1.0f && addExp > 0 && holdTime <= 0.0f) {
+			countStock -= UpdateExp(Mathf.FloorToInt(countStock));
+		}
 	}
 
 	public void SetAddExp(int add, int maxLevel, int exp)
@@ -80,42 +127,38 @@
 		} else {
 			addExp = add;
 		}
-	}
-
-	private void UpdateExp()
+
+		// 増加分が多いほど速くして、maxCountTime 以内に数え終える
+		countSpeed = Mathf.Max(minCountSpeed, addExp / Mathf.Max(maxCountTime, 0.1f));
+		// 前回の端数と停止時間は持ち越さない
+		countStock = 0.0f;
+		holdTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 最大 points だけ数え、数えた分を返す. 次のレベルの境目は越えない.
+	/// </summary>
+	private int UpdateExp(int points)
 	{
 		if (addExp <= 0) {
-			return;
-		}
-
-		// One point per call: with currentExp 99, nextExp 100 and addExp 5, this call reaches 100,
-		// levels up, and leaves 4 to count.
-		addExp--;
-		currentExp++;
+			return 0;
+		}
+
+		// Stops at the threshold: with currentExp 90, nextExp 100, addExp 25 and points 15, this call
+		// reaches 100, levels up, and leaves 15 to count. A count that already stands at the
+		// threshold still moves by one point.
+		int step = Mathf.Clamp(nextExp - currentExp, 1, Mathf.Min(points, addExp));
+		addExp -= step;
+		currentExp += step;
 
 		SetExp(currentExp, baseExp, nextExp);
 
 		if (currentExp < nextExp) {
-			return;
-		}
-
-		if (0 < maxLevel) {
-			if (level < maxLevel) {
-				// レベルアップ
-				if (type == Type.Charactor) {
-					SoundManager.GetInstance().PlaySE("037_se_quest_levelup");
-				} else {
-					SoundManager.GetInstance().PlaySE("038_se_quest_medal_levelup");
-				}
-				// とりあえず
-				level++;
-				// leveUpCount totals the level-ups of this run and feeds the AP label.
-				leveUpCount++;
-
-				levelup.enabled = true;
-				medalGetAp.enabled = true;
-				medalGetAp.text = "AP+" + leveUpCount;
-			}
+			return step;
+		}
+
+		if (0 < maxLevel && level < maxLevel) {
+			LevelUp();
 		}
 
 		if (type == Type.Charactor) {
@@ -125,12 +168,35 @@
 		}
 
 		Send();
+
+		return step;
+	}
+
+	private void LevelUp()
+	{
+		if (type == Type.Charactor) {
+			SoundManager.GetInstance().PlaySE("037_se_quest_levelup");
+		} else {
+			SoundManager.GetInstance().PlaySE("038_se_quest_medal_levelup");
+		}
+		// とりあえず
+		level++;
+		// leveUpCount totals the level-ups of this run and feeds the AP label.
+		leveUpCount++;
+
+		levelup.enabled = true;
+		medalGetAp.enabled = true;
+		medalGetAp.text = "AP+" + leveUpCount;
+
+		// 速く数えていても見えるように、ここで少し止める
+		holdTime = levelUpHoldTime;
 	}
 
 	public void SkipExp()
 	{
+		// 停止時間は待たず、レベルの境目ごとに最後まで進める
 		while (addExp != 0) {
-			UpdateExp();
+			UpdateExp(addExp);
 		}
 	}
 
